The cascade gives callers almost nothing to observe. After a move or a booster, the only traces left are the final pass counter and one flag saying that something went off. Nobody can tell how many passes actually set things off, what went off in each pass, or how many figures and delayed pieces the whole cascade consumed. Combo texts, per-pass bonuses, achievements and simulation statistics all need this.

We want a way to be told after every pass of the cascade. Each report should give the pass number (the multiplier that pass scored with), the figures that went off and the pending pieces that went off on their own. We also want totals for the whole cascade.

detonateAndFallDownMatching runs the cascade as an endless loop that breaks when a pass finds nothing to do. Each pass makes the pieces fall, collects the figures from findFigures and collects every cell whose fruit has a non-zero delayedDetonation. If both lists are empty, it stops. Otherwise it sets off every figure with detonateFigure, which records the figure's points in the detonated set. It then sets off each pending point that is not in that set and still has a fruit, and finally increments iteration.

All of this is lost when the pass ends. The figures list and the pending list are locals. iteration only shows how far the counter got. somethingDetonated is a single boolean, reset in prepareForDetonation and probably set by sendToAnimation.

The information is there at exactly one moment, the end of each pass. So the natural shape is a hook called at that point, plus two running totals reset where the other cascade state is reset. The file already reports the cascade through callbacks: start callbacks and finished callbacks held by core.algorithm, both typed delegates called in a foreach. A per-pass hook in the same style fits.

I keep the list of these hooks on this class rather than on the algorithm object. Its type and fields are defined elsewhere and are not mine to change. Callers already reach this class as the detonation member of ShuffleMatch3Core, so registering a hook there is simple. The delegate type sits at the top of this file, next to the class that calls it.

The callback gets three things. The first is the pass number, which is the current iteration before it is incremented, so it equals the multiplier that pass's scores were multiplied by. The second is the figures list of that pass as findFigures returned it. The third is the pending points that actually went off on their own.

That third list cannot simply be the pending list the loop collected. A pending point inside a figure is skipped because the figure already set it off. A pending point whose fruit is gone by the time the pending loop reaches it is skipped too, probably because a figure's neighbour hit removed it. Reporting those as separately set off would double count. So I build a second list inside the existing if and add the point right after sendToAnimation. The callback then sees exactly the points that got their own FigureDetonation.

The totals, figuresDetonated and pendingDetonated, are public ints reset to 0 in prepareForDetonation beside iteration and somethingDetonated. They grow by the figure count and the set-off pending count of each pass. The hook list is not cleared there, because hooks are registered once and must survive from move to move.

Calling the hooks before iteration++ keeps the pass number aligned with the multiplier. Calling them after both the figures and the pending pieces are processed means each report covers a whole pass.

Edge cases. If a pass has only pending pieces, the callback gets an empty figures list and a non-empty pending list. A pass reached only because pending was non-empty but every pending point was skipped would report an empty pass. That is honest: the loop still counts it as a pass and iteration still advances, so the numbering matches what scoring used. detonateEverything may call detonateAndFallDownMatching again when a finished hook changes the board. iteration keeps climbing across those rounds, so pass numbers stay unique within one cascade. The totals keep accumulating because only prepareForDetonation resets them. A hook that changes the board is harmless to the loop, since the next pass begins with fallDown and a fresh findFigures. Hooks should still treat the passed lists as read-only. With no hooks registered, the foreach does nothing, and the loop, scoring, animation and moves check behave as today.

Example: a move forms one line of three. After it clears, the fall forms two new figures, and nothing is pending. Today the loop runs pass 1 with one figure and pass 2 with two, then breaks on pass 3 with nothing found. It leaves iteration at 3 and nothing else. With the change, the hook is called with (1, one figure, empty), then with (2, two figures, empty). Afterwards figuresDetonated is 3, pendingDetonated is 0, and iteration is still 3.

Second example: a pass has no figure and one pending bomb that still has its fruit. The hook receives the pass number, an empty figures list and a list holding that bomb's point, and pendingDetonated rises by 1.

A test should pin down four things. First, the pass numbers given to the hook run 1, 2, … with no gaps. Second, a pending point inside a detonated figure is not reported as pending. Third, the totals are reset by prepareForDetonation while registered hooks remain. Fourth, a cascade with no matches calls no hook.

@@ -1,4 +1,10 @@
 using System.Collections.Generic;
+
+/// <summary>
+/// Told after each pass of the cascade: the pass number (the score multiplier of that pass),
+/// the figures that went off in it and the pending pieces that went off on their own.
+/// </summary>
+public delegate void DetonationPassCallback(int pass, List<Figure> figures, List<Point> pending);
 
 /// <summary>
 /// The cascade: matched figures and pending pieces go off pass after pass, with a fall and a
@@ -17,11 +23,28 @@
 	/// </summary>
 	public bool somethingDetonated;
 
+	/// <summary>
+	/// Hooks told about every pass of the cascade; they stay registered from move to move.
+	/// </summary>
+	public List<DetonationPassCallback> passCallbacks = new List<DetonationPassCallback>();
+
+	/// <summary>
+	/// Figures set off since prepareForDetonation.
+	/// </summary>
+	public int figuresDetonated;
+
+	/// <summary>
+	/// Pending pieces set off on their own, outside any figure, since prepareForDetonation.
+	/// </summary>
+	public int pendingDetonated;
+
 	public void init(ShuffleMatch3Core core) { this.core = core; }
 
 	public void prepareForDetonation(int stateTag) {
 		iteration = 1;
 		somethingDetonated = false;
+		figuresDetonated = 0;
+		pendingDetonated = 0;
 	}
 
 	/// <summary>
@@ -80,13 +103,20 @@
 			foreach (Figure figure in figures) {
 				detonateFigure(figure, detonated);
 			}
+			List<Point> pendingSetOff = new List<Point>();
 			foreach (Point p in pending) {
 				if (!detonated.Contains(p) && Cell.hasFruit(table.getCell(p))) {
 					FigureDetonation info = FigureDetonation.createFromPoint(p);
 					info.figureCenterFruit = table.getCell(p).fruit;
 					core.calculateDetonation.processFigurePoint(info, p, 0, 0);
 					core.calculateDetonation.sendToAnimation(info, 0);
+					pendingSetOff.Add(p);
 				}
+			}
+			figuresDetonated += figures.Count;
+			pendingDetonated += pendingSetOff.Count;
+			foreach (DetonationPassCallback callback in passCallbacks) {
+				callback(iteration, figures, pendingSetOff);
 			}
 			iteration++;
 		}
